When building the bag's item list fails partway, the error is swallowed but the category still counts as built. Selecting the same tab again then does nothing, so the player is left with an incomplete list until another tab is chosen or a reset is requested. A failed build should leave no partial entries behind, and selecting that tab again should build the list afresh.

OnSelectedBagItemType returns early when the requested type equals selectedBagType and bagItemTypeInitialized is true. The trouble is when that flag becomes true: right after the early return, before the detail area is cleared and before any entry is replaced. The whole body sits in a try whose catch is empty, so an exception during the rebuild vanishes while the flag keeps claiming success. The grid is also disabled before the old entries are removed and enabled again only on the last line of the try, so a failure between those points leaves it disabled with whatever has been created so far.

Take type 102, starting from a built category 1, and suppose creating the second entry throws. Under the present lines selectedBagType is 102 and bagItemTypeInitialized is true, so the next selection of 102 meets both halves of the condition and returns. With the new lines the flag is false once the failure is handled, the partial entries are gone, and selecting 102 again runs the whole rebuild. When nothing throws, the flag still ends up true and a repeated selection of 102 still returns early.

The flag therefore has to be set as the last step of a successful rebuild. Deleting the early assignment is not enough by itself, because coming from a built category the flag is already true and would stay so through a failure. I put the reset together with the removal of the entries, in ClearBagItems: an emptied grid is by definition not built, and both the normal path and the catch then share one rule. This also covers an exception thrown before the new type is recorded, where the old category's entries are cleared and its flag must not survive them.

I considered keeping the partial list and simply enabling the grid in the catch. That would show more when one item fails every time, but it presents an incomplete bag as if it were complete, and the entry that failed may be only half initialized. An empty list that is rebuilt on the next selection is the clearer state, at the cost that a permanently failing item keeps its category empty. The grid may stay disabled after a failure; with no entries there is nothing to arrange, and the next successful rebuild enables it. The catch still swallows the original exception, though clearing can itself throw if bagItemsGrid is missing, which would be a broken screen setup anyway.

The comment in InitBag about when the grid is rebuilt needs the failure case added, and the one saying both fields are updated up front becomes wrong. A test should make one entry fail, then check that the grid has no children and that selecting the same type again, with the cause removed, produces the full list. It should also check that reselecting after a successful build leaves the existing entries in place.

@@ -268,8 +268,8 @@
         }
         #endregion
 
-        // Runs on every InitBag call, but the grid is rebuilt only if the category changed or a
-        // reset was requested.
+        // Runs on every InitBag call, but the grid is rebuilt only if the category changed, a
+        // reset was requested or the last rebuild failed.
         OnSelectedBagItemType(selectedBagType);
     }
 
@@ -283,13 +283,12 @@
         try
         {
             DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
-            // Reselecting the current category does nothing once it has been built. Both fields
-            // are updated before the rebuild starts.
+            // Reselecting the current category does nothing once it has been built. The category
+            // is recorded before the rebuild starts, but it counts as built only at the end.
             if ((selectedBagType == type) && bagItemTypeInitialized)
                 return;
 
             selectedBagType = type;
-            bagItemTypeInitialized = true;
 
 			HideBagItemInfo();
 
@@ -303,14 +302,7 @@
             // The grid is disabled while its children are replaced and enabled again after layout.
             bagItemsGrid.enabled = false;
             // 清空网格UI控件列表
-            for (int i = 0; i < bagItemsGrid.transform.childCount; ++i)
-            {
-                // GameObject.Destroy takes effect at the end of the frame, so childCount stays the
-                // same during this loop. DetachChildren then removes the old entries from the
-                // grid's transform right away, before the new ones are added.
-                GameObject.Destroy(bagItemsGrid.transform.GetChild(i).gameObject);
-            }
-            bagItemsGrid.transform.DetachChildren();
+            ClearBagItems();
 
             // 遍历玩家背包生成物品条目
 			string itemInBagNames = "";
@@ -355,10 +347,30 @@
             panel.ResetClipOffset(55f);
 
             bagItemsGrid.enabled = true;
+            bagItemTypeInitialized = true;
         }
         catch (Exception)
         {
-        }
+            // A partly built list is dropped, and the next selection of the category rebuilds it.
+            ClearBagItems();
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry from the items grid. An emptied grid no longer counts as built, so
+    /// bagItemTypeInitialized is cleared as well.
+    /// </summary>
+    void ClearBagItems()
+    {
+        bagItemTypeInitialized = false;
+        for (int i = 0; i < bagItemsGrid.transform.childCount; ++i)
+        {
+            // GameObject.Destroy takes effect at the end of the frame, so childCount stays the
+            // same during this loop. DetachChildren then removes the old entries from the
+            // grid's transform right away, before any new ones are added.
+            GameObject.Destroy(bagItemsGrid.transform.GetChild(i).gameObject);
+        }
+        bagItemsGrid.transform.DetachChildren();
     }
 
     /// <summary>
